UENoMaterialFade always drives `_alpha` across the whole span from 0 to 1, so a looping particle that should look half transparent ends every fade-in fully opaque, and a fade-out cannot stop at a faint remainder. Let callers give the effect its own lower and upper alpha by calling `SetAlphaRange(low, high)` on the instance. The start value, the running fade and the value left when the effect ends must all respect that range, and swapped arguments must not reverse the fade. Effects that never call it must behave exactly as they do today.

The fade works on the target's existing materials, and the only thing it decides about them is the number stored in `_alpha`. Today that number has a fixed span. `SetMaterialPower` hands its `power` argument straight to `SetFloat`, and `RecoverMaterial` writes a literal 1 after a fade-in or 0 after a fade-out. The header says as much: the range is always 0 to 1. An effect meant to rest at half opacity therefore has no way to say so, and it finishes brighter than intended.

The cause is that two different ideas share one number. Progress through the fade naturally runs between 0 and 1, whereas the alpha a material should show depends on the effect. I want to keep progress as it is and turn it into an alpha only at the point where a material is written. There are two such points, the write in `SetMaterialPower` and the end value in `RecoverMaterial`, and both have to use the same conversion. If only the first did, the fade would run correctly and then jump to 1 or 0 as the effect ended.

The header mentions that `FadeParam` carries a `Full` value that is ignored here, and reading it is the obvious alternative. I decide against it. Callers may already fill that value in for other fades, and honouring it now would silently change how their effects look. It would also probably describe only the upper end. An explicit call on the instance leaves every present caller alone and covers both ends.

Another tempting route is to take each material's own `_alpha` as the upper end. That fails because of how this class works: it writes to the existing materials and leaves the end value in them. After a fade-out the material holds 0, so a later fade-in would read 0 as its target and never show anything. The range has to come from outside the material.

The conversion is linear: the low end plus progress times the width of the range. Take a range of 0.2 to 0.8. A `power` of 0.25 is written as 0.25 under the present code; with the range it becomes 0.2 plus 0.6 times 0.25, which is 0.35. At the end of a fade-in `RecoverMaterial` now leaves 1 and would leave 0.8, and at the end of a fade-out it now leaves 0 and would leave 0.2. With the defaults of 0 and 1 the formula returns `power` itself, so 0.25 stays 0.25 and the end values stay 1 and 0.

Direction belongs to the fade-in flag, so I do not want swapped arguments to become a second, hidden way of reversing it. Ordering the two values when they are stored settles that: a call with 0.8 and 0.2 means the same as one with 0.2 and 0.8. Equal values give a constant alpha, which is harmless. I leave the values unclamped, because the present write does not clamp either and the shader decides what a number outside the usual span means.

Timing needs a word in the documentation. `UEMaterialMan` builds a new `UENoMaterialFade` for its material type, so each fresh instance starts with the full span. Since `Begin` sets the start value, the range is best given before it. A call made during a running fade is still safe, because the fields are read on every write and the next one picks them up. A call made after the effect has ended touches no material until the next run. I also expect that the caller has to cast to the concrete type to reach the method, which still has to be checked against how the manager exposes its effects.

A test should pin the default case first: without a range, the written values match progress exactly and the end values are 1 and 0. Then, with 0.2 and 0.8, it should check start, middle and end in both directions within a small float tolerance, repeat one case with swapped arguments, and stop a fade early to confirm that the end value comes from the range. The header and the comment beside the end value both state the fixed numbers, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Fades the target by animating the _alpha value on its existing materials instead of building new
  * ones. SetMaterial records each active renderer's sharedMaterials in mOldMatDic, Begin and Play
- * set the start value through InitFade, and Update writes progress from 0 to 1 or from 1 to 0.
- * RecoverMaterial snaps _alpha to the end value before clearing the record. FadeParam supplies the
- * direction; its Full value is not read, so the range is always 0 to 1.
+ * set the start value through InitFade, and Update moves progress from 0 to 1 or from 1 to 0.
+ * Progress is mapped onto the alpha range before it is written. RecoverMaterial snaps _alpha to the
+ * end value before clearing the record. FadeParam supplies the direction; its Full value is not
+ * read. The range is 0 to 1 unless SetAlphaRange is called on the instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     protected float mPercent = 1f;
     protected bool mInfluenceChild = true;
 
+    // The _alpha written at progress 0 and at progress 1.
+    protected float mAlphaLow = 0f;
+    protected float mAlphaHigh = 1f;
+
     /// <summary>
     /// Every read and write of the fade checks that the material has this property first.
     /// </summary>
@@ -28,6 +33,27 @@
     public UENoMaterialFade()
     {
         mMaterialType = UEMaterialType.NoMaterialFade;
+    }
+
+    /// <summary>
+    /// Limits the fade to the given _alpha range. Call it before Begin so that the start value uses
+    /// it too; during a running fade it applies from the next write on. The range stays set on this
+    /// instance.
+    /// </summary>
+    public void SetAlphaRange(float low, float high)
+    {
+        // The order of the arguments does not matter: only FadeParam decides the direction.
+        mAlphaLow = Mathf.Min(low, high);
+        mAlphaHigh = Mathf.Max(low, high);
+    }
+
+    /// <summary>
+    /// Maps fade progress (0 to 1) onto the alpha range.
+    /// </summary>
+    protected float ProgressToAlpha(float progress)
+    {
+        // Example: a range of 0.2 to 0.8 turns progress 0.25 into 0.35.
+        return mAlphaLow + (mAlphaHigh - mAlphaLow) * progress;
     }
 
     public override bool Begin(MaterialParam param)
@@ -129,9 +155,9 @@
                 }
                 if (mats[i].HasProperty(FADE_PARAM_NAME))
                 {
-                    // Stopping early still leaves the final state: 1 after a fade-in, 0 after a
-                    // fade-out.
-                    float endValue = mIsFadeIn ? 1f : 0f;
+                    // Stopping early still leaves the final state: the high end of the range after
+                    // a fade-in, the low end after a fade-out.
+                    float endValue = ProgressToAlpha(mIsFadeIn ? 1f : 0f);
                     mats[i].SetFloat(FADE_PARAM_NAME, endValue);
                 }
             }
@@ -185,7 +211,7 @@
                 }
                 if (mats[i].HasProperty(FADE_PARAM_NAME))
                 {
-                    mats[i].SetFloat(FADE_PARAM_NAME, power);
+                    mats[i].SetFloat(FADE_PARAM_NAME, ProgressToAlpha(power));
                 }
             }
         }
